An itemized expense entry can contradict itself when its official or private amount carries a fraction of a cent, as happens when a cost is split evenly. The two amounts, read to the cent, may add up to a cent more or less than the entry's total, or the total may drift from what was spent. On an expense form that looks like an arithmetic mistake.

Every entry should hold whole-cent amounts that add up exactly to the combined cost, rounded once to the cent. The private amount may absorb the odd cent. Entries already in whole cents should keep their values.

The constructor takes two plain decimals and hands each one straight to Money.FromDecimal, without regard to the other. TotalAmount is then OfficialAmount plus PrivateAmount. Nothing in these lines says what happens below the cent, yet ToString formats all three figures with 0.00, so the entry is clearly meant to be read in whole cents. The class checks and trims its description, but it makes no promise about the precision of its amounts.

The trouble starts when an amount has a third decimal. A cost of 25.25 split evenly gives 12.625 and 12.625. If Money.FromDecimal keeps all the digits, the stored total is 25.25, while each half, rounded away from zero to two places, reads 12.63. A reader adding the two gets 25.26 and finds a total of 25.25 next to them. It does not need a midpoint either: 10.004 and 5.004 read as 10.00 and 5.00, but their sum of 15.008 reads as 15.01.

I still have to check whether Money.FromDecimal rounds by itself, but the entry is wrong in both cases. If it rounds halves away from zero, the two parts become 12.63 each and the total becomes 25.26, a cent more than was spent. If it rounds halves to even, they become 12.62 each and the total is 25.24, a cent short. Rounding the parts independently is the cause, so neither a different midpoint rule nor a rounding step inside Money can cure it. Only a place that knows both amounts can, and the constructor is that place.

So I settle the two amounts together. The raw sum is rounded once to the cent, the official amount is rounded once to the cent, and the private amount is whatever remains of the rounded sum. For 12.625 and 12.625 that gives a total of 25.25, an official amount of 12.63 and a private amount of 12.62. For 10.004 and 5.004 it gives 15.01, 10.00 and 5.01. TotalAmount can stay as it is, because adding the official amount back to the remainder returns exactly the rounded sum.

The simpler alternative is to round both parts and let the total follow. That makes the row add up, but 25.25 turns into 25.26, and the cost itself should not move because of how it is divided. Storing a separate rounded total is no better: the two parts would still fail to add up to it, and the entry would have a fifth value to keep consistent. One part has to absorb the odd cent. I let the private one do it, so that the official figure is always its own amount correctly rounded and can be checked without knowing the other.

For midpoints I use MidpointRounding.AwayFromZero explicitly, since Math.Round on a decimal otherwise rounds halves to even, and 12.625 would then become 12.62, which is not what people expect on an expense form. It also treats a refund as the mirror image of a charge: two amounts of -12.625 become -12.63 and -12.62.

The edges hold up. With two non-negative amounts the rounded sum is never below the rounded official amount, so the remainder cannot turn negative. If the private amount is zero it stays zero, because the sum and the official amount round alike; if the official amount is zero, the private one is simply rounded. Amounts already in whole cents pass through with the same values. When the signs differ, a midpoint can put the odd cent on a private amount that was whole to begin with: -0.005 and 1.00 become -0.01 and 1.01, with a total of 1.00. The row still adds up, so I accept that.

The constructor's signature stays, so the report query service, which builds these items from expense records, compiles unchanged. What it may notice is that the stored amounts no longer carry fractions of a cent, and that the private amount can differ from its input by up to a cent. Equality compares the stored values, so an entry built from 12.625 and 12.625 now equals one built from 12.63 and 12.62 with the same date and description. Any sum over a schedule's items probably becomes a sum of whole cents too, which is what a column of printed rows should give.

Tests should pin the even split of 25.25, the 10.004 and 5.004 case, a negative pair, a zero on either side, and a whole-cent pair such as 10.00 and 5.25 that keeps its values. Each should assert all three amounts, because the relation between them is the point. The comments on the properties, the constructor and ToString should state the whole-cent rule, so that nobody later goes back to rounding the private amount by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one dated, described expense entry with separate official and private amounts, from which
- * the total is derived. The description is trimmed and must not be null, and equality compares the
- * four stored values.
+ * the total is derived. Both amounts are held in whole cents and always add up to the combined
+ * cost rounded to the cent. The description is trimmed and must not be null, and equality compares
+ * the four stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
         public DateOnly Date { get; }
         public string Description { get; }
 
+        /// <summary>
+        /// The official part of the cost, rounded to the cent by itself.
+        /// </summary>
         public Money OfficialAmount { get; }
+
+        /// <summary>
+        /// The rest of the rounded cost once the official part is taken off. It can differ by up
+        /// to a cent from the private amount that was passed in.
+        /// </summary>
         public Money PrivateAmount { get; }
 
+        /// <summary>
+        /// The combined cost, rounded to the cent once.
+        /// </summary>
         public Money TotalAmount =>
             OfficialAmount + PrivateAmount;
 
+        /// <summary>
+        /// The amounts may carry fractions of a cent, for example after a cost was split evenly.
+        /// They are brought to whole cents here without changing the rounded sum of the two.
+        /// </summary>
         public ItemizedExpenseScheduleItem(DateOnly date, string description, decimal officialAmount, decimal privateAmount)
         {
             Date = date;
@@ -27,10 +43,22 @@
             // whitespace.
             Description = description?.Trim() ?? throw new ArgumentNullException(nameof(description));
 
-            // The caller passes plain decimals, and both are turned into Money here.
-            OfficialAmount = Money.FromDecimal(officialAmount);
-            PrivateAmount = Money.FromDecimal(privateAmount);
+            // Rounding each part by itself could move the total by a cent: 12.625 and 12.625 would
+            // become 12.63 and 12.63, although the cost is 25.25. So the sum is rounded once, and
+            // the private part takes what the official part leaves of it.
+            decimal totalInCents = RoundToCents(officialAmount + privateAmount);
+            decimal officialInCents = RoundToCents(officialAmount);
+
+            // The caller passes plain decimals, and both parts are turned into Money here.
+            OfficialAmount = Money.FromDecimal(officialInCents);
+            PrivateAmount = Money.FromDecimal(totalInCents - officialInCents);
         }
+
+        /// <summary>
+        /// Rounds to two decimals. Halves go away from zero, so a refund mirrors a charge.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// TotalAmount is left out because it follows from the two amounts. A null other gives
@@ -68,7 +96,8 @@
             !(left == right);
 
         /// <summary>
-        /// Shows each amount with the 0.00 format.
+        /// Shows each amount with the 0.00 format. The amounts are whole cents already, so the
+        /// official and private figures add up to the total as shown.
         /// </summary>
         public override string ToString() =>
             $"{Date} '{Description}' Official: {OfficialAmount:0.00} Private: {PrivateAmount:0.00} Total: {TotalAmount:0.00}";
